When request parameters fail validation, both the entitlement check and the URL lookup throw an exception that only says "Invalid argument". Someone reading that text cannot tell which request was refused or what was passed. The wording should say so, with rejection behaviour otherwise unchanged.

Both methods reject parameters in the same way: if the object implements a validation interface and `IsValid()` or `Validate()` returns false, an `ArgumentException` is thrown with the text "Invalid argument" and the parameter name "requestParameters". Text and parameter name are identical in the two places, so the message alone does not separate a refused entitlement check from a refused URL lookup. It also does not say that the request never went out, although the throw comes before `CreateRequest`.

I want each message to carry three facts: which request it concerns, that it was not sent, and the concrete type of the object that failed. The type comes from `requestParameters.GetType().Name`, because the runtime type may be a subclass with validation rules of its own. I considered splitting the combined condition so that the text could also name the check that failed. That would mean restructuring the validation itself for a wording problem, so I leave the condition and its evaluation order alone. A shared helper is not worth it for two short sentences either.

Take a `CheckEntitlementRequestParameters` object whose `IsValid()` returns false. Today the message begins "Invalid argument"; afterwards it begins "The checkEntitlement request was not sent because its CheckEntitlementRequestParameters failed validation." For a `GetUrlRequestParameters` object that fails `Validate()`, the same vague text becomes "The getURL request was not sent because its GetUrlRequestParameters failed validation." In both cases the framework still adds the parameter name to the message by itself.

The exception type and `ParamName` stay as they are, so code that catches `ArgumentException` is unaffected. Anything that compares the literal text "Invalid argument" would notice the difference; that is unlikely but still has to be checked. A test should pass a failing object to each method, then assert the exception type, the `ParamName`, and that the message contains the request name and the type name. A subclass instance is a useful extra case, since its own name should appear.

@@ -47,7 +47,13 @@
             if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid() ||
                 requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
             {
-                throw new ArgumentException("Invalid argument", "requestParameters");
+                // The text names the request and the runtime type, because the exception type and
+                // parameter name are the same for every call in this class.
+                throw new ArgumentException(
+                    string.Format(
+                        "The checkEntitlement request was not sent because its {0} failed validation.",
+                        requestParameters.GetType().Name),
+                    "requestParameters");
             }
 
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context,
@@ -83,7 +89,12 @@
             if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid() ||
                 requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
             {
-                throw new ArgumentException("Invalid argument", "requestParameters");
+                // As above, the text names the request and the runtime type that was rejected.
+                throw new ArgumentException(
+                    string.Format(
+                        "The getURL request was not sent because its {0} failed validation.",
+                        requestParameters.GetType().Name),
+                    "requestParameters");
             }
 
             // The relative path is resolved against the base URI fetched from the provider at call
